The two checks that say whether an injection port needs its other heater are wordier than their single comparison, and their comments name heater types, OPTION and PTV_1, that the code does not test. Make both short and truthfully described, with unchanged answers, so the heater rules can be trusted when read.

NeedHeater and NeedHeater2 each answer one yes/no question with one comparison, yet both spell it out as an if block that returns true, followed by a separate return false. The length is only a nuisance; the comments are worse. The one in NeedHeater says the result is true when the second heater type is OPTION, while the code compares _heater2Type with HeaterType.PTRINJ_BOTTOM. The one in NeedHeater2 speaks of PTV_1, while the code compares _heaterType with HeaterType.PTV. Anyone checking the heater rules has to decide whether the comment or the comparison is right.

I take the comparisons as the truth, because the property control data relies on them: it combines NeedHeater() with an unset HeaterPort, and NeedHeater2() with an unset Heater2Port. That pairing also explains why the fields look crossed. The need for heater 1 follows from the type of heater 2, and the other way round. Each method can return its comparison directly, and each comment can state that cross dependency with the constant actually used. I considered one shared helper taking a type and an expected value, but it would merely wrap an equality test and hide the crossing, which is the part a reader most needs to see. The method names, signatures and field choices stay as they are.

The answers do not move. With _heater2Type at PTRINJ_BOTTOM, NeedHeater returns true today through the if body, and it returns true afterwards because the comparison itself is true. With _heater2Type at None it falls through to return false today, and the comparison gives false afterwards. NeedHeater2 behaves likewise: PTV in _heaterType gives true both ways, and SPL gives false both ways. Neither comparison can throw or has a side effect, so there is no third outcome to preserve.

A test should pin the crossing rather than the syntax. A port with only Heater2Type set to PTRINJ_BOTTOM should give true from NeedHeater and false from NeedHeater2. A port with only HeaterType set to PTV should give the reverse. Setting PTRINJ_BOTTOM as the first heater type, with None as the second, should leave both false, which would catch an accidental swap of the two fields.

@@ -116,14 +116,9 @@
         /// <returns>True: Need</returns>
         public bool NeedHeater()
         {
-            // True only when the second heater type is OPTION; the first heater type is not
-            // checked.
-            if (this._heater2Type == HeaterType.PTRINJ_BOTTOM)
-            {
-                return true;
-            }
-
-            return false;
+            // Heater 1 is needed only when the type of heater 2 is PTRINJ_BOTTOM; the type of
+            // heater 1 itself is not checked.
+            return this._heater2Type == HeaterType.PTRINJ_BOTTOM;
         }
 
         /// <summary>
@@ -132,14 +127,8 @@
         /// <returns>True: Need</returns>
         public bool NeedHeater2()
         {
-            // True only for the PTV_1 heater type; every other type, including NONE, returns
-            // false.
-            if (this._heaterType == HeaterType.PTV)
-            {
-                return true;
-            }
-
-            return false;
+            // Heater 2 is needed only when the type of heater 1 is PTV.
+            return this._heaterType == HeaterType.PTV;
         }
 
         /// <summary>
